Once the ball presses a switch, it stays down until something outside it calls Reset, so a table cannot ask the player to hit a set of switches within a time limit. Designers should be able to give a switch a time after which it pops back up by itself, exactly as Reset does, with a visible flicker shortly beforehand as a warning. When every switch of a group is down at once, none of them should pop up on its own any more. Switches with no time set must behave as they do today.

The header comment describes this as a one-shot switch: the first ball collision presses it, and Reset undoes the sprite, collider and object changes so that it can be pressed again. Nothing in the switch brings Reset about. The inspector fields cover sprites, two optional objects and the bonus level, but none of them says how long a press lasts. A group of switches is therefore only a matter of patience, because each hit is kept however long the next one takes.

Reset already does almost everything a timed switch needs. It plays the hit sound, puts `_defaultSprite` back, enables the collider, clears `_pressed` and reverses the two objects. I let the timer end in Reset itself and do not write a second release path, since two versions of "pop back up" could drift apart. It also means the group sees the right state: SwitchGroup asks each switch for `GetIsPressed`, and a switch that has popped up answers false like any other reset one.

For the clock I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, and a table may well be hidden while a bonus level runs. A switch whose countdown died that way would stay down for good, which is the very thing a timed switch must not do. A pending Invoke survives deactivation, needs no stored handle, and can be cancelled by method name. The price is that time spent with the object inactive counts too, and I accept that. Both kinds of wait follow the game's time scale, so a pause made by setting it to zero stops the countdown.

Two public fields configure it. `ReleaseDelay` has no initial value, so it is 0, and 0 means the press lasts until Reset is called from outside. Switches already placed in scenes therefore keep their behaviour without anyone touching them. `ReleaseWarning` starts at 1 second and only matters once a delay is set. If it is longer than the delay, the start of the flicker is clamped to 0, so the flicker covers the whole press. If it is 0 or negative, there is no flicker and the switch simply pops up.

Take a switch with `ReleaseDelay` 5 and `ReleaseWarning` 1, pressed at time 0. Under the present lines it shows the pressed sprite at 4 seconds, at 5 and at 60, unless someone calls Reset. Under the new lines the flicker begins at about 4 seconds and swaps the sprite every 0.15 seconds, and at about 5 seconds Reset runs and the switch can be hit again. With `ReleaseDelay` at 0, `StartRelease` returns at once and nothing is scheduled, so the result is the same as now.

The group is where a bare timer goes wrong. With three switches of 5 seconds hit at 0, 2 and 4, the group is complete at 4, yet the first switch would still pop up at 5. The player could then press it and complete the group a second time. So each press first checks whether the whole group is now down. If it is, every member's countdown is cancelled and its pressed sprite restored, because one of them may be caught halfway through a flicker. If not, only the switch just hit starts counting. A switch with no group never counts as complete, so its timer always runs.

To find the members I search the children of `MyManager` and keep those whose own `MyManager` is the same group. SwitchGroup sets that field on the Switch components it gets from its children, so this should give the same set, though it still has to be checked that the group really walks its own hierarchy. Inactive children are included on purpose. Leaving them out could make a group look complete while a hidden member is still up. For untimed switches the hold changes nothing, as there is no countdown to cancel and the sprite being set is the one a pressed switch already shows.

The order inside the press matters. SwitchGroup calls Reset on its switches, and that may happen as soon as it is told of the last hit. The countdown decision therefore comes before `OnSwitchDeactivated`, so that a Reset from the group has the final word. If the timer started afterwards, a switch that had just been reset could carry a countdown with no press behind it and later reset again, sound included. For the same reason Reset cancels both pending calls before it restores the default sprite, which also keeps a late flicker from painting the pressed sprite on a switch that is up.

One consequence needs to be known when a table is tuned. A timed switch that pops up can be hit again and rewards that hit like any press after a Reset. A ball resting against it may press it again as soon as the collider returns. I leave this alone, since paying less for repeat hits would be a scoring decision and not part of the timing.

Tests in play mode should pin down five things: a switch with delay 0 stays pressed, a timed one reports unpressed after its delay, a Reset halfway through leaves no second Reset pending, completing a group keeps all members down past their delays with the pressed sprite showing, and a warning longer than the delay still releases on time.

@@ -3,6 +3,8 @@
  * scores, tells its SwitchGroup, toggles two optional objects, grants energy and can open a bonus
  * level. Reset undoes the sprite, collider and object changes so it can be pressed again; the
  * switch registers with the mission manager on Start.
+ * With a ReleaseDelay the switch is timed: it flickers for a moment and then resets itself, unless
+ * its whole group is down before that, in which case the group stays down until Reset.
  */
 using UnityEngine;
 
@@ -12,11 +14,18 @@
     bool _pressed;
     Sprite _defaultSprite;
 
+    // Seconds between two sprite changes while a timed switch warns that it will pop up.
+    const float WarningFlickerInterval = 0.15f;
+
     public Sprite PressedSprite;
     public GameObject EnableOnDeath;
     public GameObject DisableOnDeath;
     public bool StartsBonusLevel;
     public GlobalDeclarations.BonusLevelType BonusLevelType;
+    // Seconds until a pressed switch pops back up by itself; 0 keeps it down until Reset.
+    public float ReleaseDelay;
+    // Seconds of flicker before a timed switch pops up, at most the whole ReleaseDelay.
+    public float ReleaseWarning = 1f;
     [HideInInspector]
     public SwitchGroup MyManager;
 
@@ -56,6 +65,12 @@
         ScoreManager.Instance.ShowScore(GlobalDeclarations.SwitchScore * Ball2d.GlobalScoreMultiplier, transform.position);
 
 
+        // Decided before the group is told, so that a Reset from the group also ends the countdown.
+        if (IsGroupComplete())
+            HoldGroup();
+        else
+            StartRelease();
+
         if (MyManager != null)
             MyManager.OnSwitchDeactivated(transform.position);
 
@@ -78,6 +93,9 @@
 		// Reset plays the same hit sound as a press.
 		MusicManager.Instance.PlaySound(MusicManager.Instance.audioClipGameHitSwitch, 0f, 1f, 1f);
 
+        // A countdown or flicker still pending belongs to the press that ends here.
+        CancelRelease();
+
         _spriteRenderer.sprite = _defaultSprite;
         collider2D.enabled = true;
         _pressed = false;
@@ -90,6 +108,58 @@
             EnableOnDeath.SetActive(false);
     }
 
+    // Starts the countdown of a timed switch; without a ReleaseDelay the press simply lasts.
+    void StartRelease()
+    {
+        if (ReleaseDelay <= 0f)
+            return;
+
+        Invoke("Reset", ReleaseDelay);
+
+        if (ReleaseWarning > 0f)
+            InvokeRepeating("FlickerSprite", Mathf.Max(0f, ReleaseDelay - ReleaseWarning), WarningFlickerInterval);
+    }
+
+    void CancelRelease()
+    {
+        CancelInvoke("Reset");
+        CancelInvoke("FlickerSprite");
+    }
+
+    void FlickerSprite()
+    {
+        bool showsPressed = _spriteRenderer.sprite == PressedSprite;
+        _spriteRenderer.sprite = showsPressed ? _defaultSprite : PressedSprite;
+    }
+
+    // True when every switch of the group is down; a switch without a group is never complete.
+    bool IsGroupComplete()
+    {
+        if (MyManager == null)
+            return false;
+
+        foreach (Switch member in MyManager.GetComponentsInChildren<Switch>(true))
+        {
+            if (member.MyManager == MyManager && !member._pressed)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Keeps a complete group down, also the switches that are already flickering.
+    void HoldGroup()
+    {
+        foreach (Switch member in MyManager.GetComponentsInChildren<Switch>(true))
+        {
+            if (member.MyManager != MyManager)
+                continue;
+
+            member.CancelRelease();
+            member._spriteRenderer.sprite = member.PressedSprite;
+        }
+    }
+
     public bool GetIsPressed()
     {
         return _pressed;
